Subscribing an action id that is already subscribed leaves stale registrations behind. If the name is the same, the id is recorded under it twice. If the name has changed, the id stays under the old name as well as the new one. One image change can then yield duplicate messages, or a message for a name the client no longer uses, and a single unsubscribe does not clean everything up. A repeated subscription should fully replace the earlier one, so each id belongs only to its latest name and one unsubscribe removes it completely. Subscribing new ids must work as before.

The session keeps two views of a subscription: a map from name to a list of ids, and a map from id to its descriptor. Subscribe treats them differently when an id comes back. The id map is assigned by key, so the newest descriptor simply wins. The name map only grows: if the name already has a list, the id is appended with no check for whether it is there, and otherwise a fresh list is created. Nothing looks at the name the id was registered under earlier.

Take id 7 subscribed twice as "VolumeUp". Today the first call creates the list [7] and the second appends, giving [7, 7], while the id map holds one descriptor. The comment on the name map says one image-change event can fan out to many descriptors, so the change handler probably walks that list and queues one message per entry. For an active action that means the same image is rendered and sent twice for a single change. I still want to check that handler, but the duplicated entry is wrong whatever it does with it.

Unsubscribe then fails to undo it. It calls ids.Remove, which takes out only the first match, so [7, 7] becomes [7]. The count is not zero, so the name stays in the map, yet the descriptor for 7 is removed from the id map. The leftover 7 now points at nothing, and if the client later subscribes 7 as "VolumeUp" again, the list is back to [7, 7] after what looks like a clean start.

A changed name is the other case. Subscribe 7 as "VolumeUp", then 7 as "Mute". The present lines leave "VolumeUp" with [7] and "Mute" with [7], and the id map holds only the "Mute" descriptor. A change to "VolumeUp" therefore still leads to id 7 and resolves to the "Mute" descriptor. Unsubscribing 7 looks up the name from the stored descriptor, so it cleans "Mute" and never touches "VolumeUp".

The fix is to have Subscribe look up the descriptor currently stored for the id and take the id out of that descriptor's name list before adding it under the incoming name. With the same name twice, [7] is emptied, the name is dropped, and a new list [7] is created. With the rename, "VolumeUp" disappears and only "Mute" holds [7]. In both cases one Unsubscribe then finds the single entry, empties the list and removes the name. Because each descriptor is handled in turn, a repeated id within one array is covered too.

Merely checking Contains before appending would be smaller, but it cures only the same-name case and leaves the old name behind after a rename. Having Unsubscribe search every list would clean up late, while the stale entries would still be live between the two calls. The removal Subscribe needs is exactly what Unsubscribe already does, including dropping a list that becomes empty, so I move that into one private method that both use. It takes no lock itself; its callers already hold the gate, and its comment says so.

An id that is not stored skips the new step, so first-time subscriptions follow the same path as today. When several ids share a name, only the given id is removed and the others keep their places. One small effect is that a repeated id moves to the end of its list: with [7, 8], subscribing 7 again gives [8, 7] rather than [7, 8, 7]. I see no reason for anyone to depend on that position. The service manager passes descriptors to Subscribe and ids to Unsubscribe, and neither signature nor its boolean result is affected.

A test should subscribe 7 twice under one name, raise one image change and expect one message for it beyond those the subscriptions themselves queue. Another should move 7 from "VolumeUp" to "Mute" and expect a "VolumeUp" change to produce nothing while a "Mute" change still produces one. A third should unsubscribe once after a repeat, subscribe again and check that a change is still sent only once. A case with 7 and 8 sharing a name should confirm that subscribing 7 again leaves 8 registered.

@@ -46,7 +46,8 @@
     private const Int32 ActionIdLength = sizeof(Int32);
     /// <summary>
     /// Several action ids may share one name, so one image-change event can fan out to many
-    /// descriptors.
+    /// descriptors. Each id is listed once at most, and only under the name of the descriptor that
+    /// _actionIdToActionMap holds for it.
     /// </summary>
     private readonly DictionaryNoCase<List<Int32>> _actionNameToActionIdMap;
     private readonly Dictionary<Int32, ActionIconDescriptor> _actionIdToActionMap;
@@ -335,6 +336,13 @@
 
             foreach (var action in actions)
             {
+                // A repeated id first leaves the name it was registered under, which may differ
+                // from the new one. Otherwise it would be listed twice or under a stale name.
+                if (this._actionIdToActionMap.TryGetValue(action.ActionId, out var previousAction))
+                {
+                    this.RemoveActionIdFromNameMap(previousAction);
+                }
+
                 if (this._actionNameToActionIdMap.TryGetValue(action.ActionName, out var actionIds))
                 {
                     actionIds.Add(action.ActionId);
@@ -343,8 +351,7 @@
                 {
                     this._actionNameToActionIdMap[action.ActionName] = new List<Int32>() { action.ActionId };
                 }
-                // A repeated id replaces the stored descriptor, so later events use the newest
-                // one.
+                // The stored descriptor is replaced as well, so later events use the newest one.
                 this._actionIdToActionMap[action.ActionId] = action;
 
                 // Clearing the sent flag lets a change event send a bare-id message again for an
@@ -378,16 +385,7 @@
                     continue;
                 }
 
-                if (this._actionNameToActionIdMap.TryGetValue(action.ActionName, out var ids))
-                {
-                    ids.Remove(action.ActionId);
-                    if (ids.Count is 0) // Not in use anymore?
-                    {
-                        // Removing the empty list keeps name lookups in OnPluginActionImageChanged
-                        // from returning an empty fan-out.
-                        this._actionNameToActionIdMap.Remove(action.ActionName);
-                    }
-                }
+                this.RemoveActionIdFromNameMap(action);
 
                 this._actionIdToActionMap.Remove(actionId);
                 this._activeActionIdSentMessages.Remove(action.ActionId);
@@ -397,6 +395,26 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Takes the id of a stored descriptor out of the list kept for its name. Callers must hold
+    /// _updateGate.
+    /// </summary>
+    private void RemoveActionIdFromNameMap(ActionIconDescriptor action)
+    {
+        if (!this._actionNameToActionIdMap.TryGetValue(action.ActionName, out var ids))
+        {
+            return;
+        }
+
+        ids.Remove(action.ActionId);
+        if (ids.Count is 0) // Not in use anymore?
+        {
+            // Removing the empty list keeps name lookups in OnPluginActionImageChanged from
+            // returning an empty fan-out.
+            this._actionNameToActionIdMap.Remove(action.ActionName);
+        }
     }
 
     /// <summary>
